Running or stopping a history search can leave the results grid inconsistent. The rows it reads are emptied and refilled while the grid may still be painting them, and a search stopped at that moment leaves blank or partial rows under the old row count. The grid should always show one complete result, and a search stopped before its result is ready should leave the previous rows intact.

The grid reads its cells from `_listHisDateShow`, and `Querying` changes that same list directly from the search thread. It calls `Clear`, then `AddRange(listFiler)`, and only afterwards `UpdatedataGridViewHistory`, which brings the grid's `RowCount` in line. Between those three calls the list and the row count disagree, and the UI thread is free to paint at any of those points. `listFiler` is also a lazy query, so the fixture and name filter runs while `AddRange` is already filling the shared list, which widens the window in which a half-filled list can be read.

Stopping a search makes the mismatch last. The inner catch deliberately does nothing to the grid for a `ThreadAbortException`, which is sensible only if the list is still whole. Suppose the grid shows 5 rows and a new search matches 200. If the abort lands after `Clear` and before `AddRange`, the list holds 0 rows while `RowCount` is still 5, so the old rows have nothing behind them. If it lands after `AddRange`, the list holds 200 rows but the grid still offers 5. With the new order, an abort during filtering touches only a local list: the shown list keeps its 5 rows and `RowCount` stays 5. A search that finishes goes to 200 and 200 in a single step.

I finish the filtering on the worker with `ToList`, then do the clear, the refill and the row count update inside one `ControlInvoke` call. The grid paints on the UI thread, so it cannot run in the middle of that step. A lock around the list would protect single reads, but the row count would still lag behind, and an abort could still fall between the clear and the refill. Swapping in a new list object from the worker would cure the half-filled state but leave the same gap before `RowCount` follows. Keeping the same list object also means every existing reader carries on as before.

The error path has the same flaw on a smaller scale, since it clears the list from the worker before the grid hears about it. It goes through the same step with an empty list, so a failed query still ends with an empty grid followed by the message box. `UpdatedataGridViewHistory` probably does its own `ControlInvoke`, so the call nests; that should be harmless on the UI thread, but it is worth confirming. If an abort arrives while the worker is waiting on the UI thread, the handed-over step probably still runs, but then it runs whole, so the user sees the complete new result.

A test should show a few rows, stop a second search before its result is handed over, and check that the earlier rows and the row count are both unchanged. Another should go from a long result to a short one and check that the list and `RowCount` agree whenever the UI thread looks. A failing query should still leave zero rows. The comment on the field says the search thread writes the list, so that wording has to change too.

@@ -226,10 +226,26 @@
         }
 
         /// <summary>
-        /// Written by the search thread and read by CellValueNeeded; the grid's RowCount is brought
-        /// in line with it only through UpdatedataGridViewHistory.
+        /// Read by CellValueNeeded and changed only on the UI thread through ReplaceShownRows, so
+        /// the grid never sees it half filled.
         /// </summary>
         private List<HisDate> _listHisDateShow = new List<HisDate>();
+
+        /// <summary>
+        /// Replaces the shown rows and the grid's RowCount in one step on the UI thread. Painting
+        /// cannot fall between the two, and aborting the search thread cannot leave the list
+        /// emptied or partly filled. listNew must be complete before the call.
+        /// </summary>
+        private void ReplaceShownRows(List<HisDate> listNew)
+        {
+            Common.FunctionalFormula.CrossThreadAccess.ControlInvoke(this, () =>
+            {
+                _listHisDateShow.Clear();
+                _listHisDateShow.AddRange(listNew);
+                UpdatedataGridViewHistory();
+            });
+        }
+
         private void Querying()
         {
             try
@@ -376,14 +392,13 @@
                         (string.IsNullOrWhiteSpace(cv.txtFormationName_Text) || cv.txtFormationName_Text == f.formationName) &&
                         !string.IsNullOrWhiteSpace(f.formationName));
 
-                    // The shared list is refilled in place rather than replaced, so the grid keeps
-                    // reading the same list object.
-                    _listHisDateShow.Clear();
-                    _listHisDateShow.AddRange(listFiler);
+                    // ToList finishes the filtering here on the search thread, so the rows shown
+                    // so far stay untouched until the whole new result is ready.
+                    List<HisDate> listNew = listFiler.ToList();
 
                     #endregion
 
-                    UpdatedataGridViewHistory();
+                    ReplaceShownRows(listNew);
                 }
                 catch (Exception ex)
                 {
@@ -393,8 +408,7 @@
                     // it.
                     if (!(ex is ThreadAbortException))
                     {
-                        _listHisDateShow.Clear();
-                        UpdatedataGridViewHistory();
+                        ReplaceShownRows(new List<HisDate>());
                         Common.FunctionalFormula.CrossThreadAccess.ControlInvoke(this, () => { MessageBox.Show(ex.Message); });
                     }
                 }
